The test mail plug-in cannot take part in a routing run that saves its state. Storing, reloading or deleting a workflow, or asking for the next timing events, always ends in NotImplementedException, so such a test stops before it says anything about mail. Workflows stored through the plug-in should be retrievable by instance and context, deletable by instance, and reported with their earliest pending event. A workflow that was never stored should come back as null. Keeping them for the life of the process is enough. Route tracking storage stays unsupported and keeps failing loudly.

The four workflow members of TestMailPlugIn, PersistRoutingWorkflow, RetrieveRoutingWorkflow, DeleteWorkflow and RetrievePersistedWorkflowsNextTimingEvents, consist of a single throw of NotImplementedException. The class still implements IRoutingPlugIn in full, so anything that works through the interface has no warning that six of its fourteen members are a trap. The comment above them admits it: any caller that stores or reloads a workflow gets the exception. For a plug-in that exists to try out mail sending, that is a poor place to fail, because the error has nothing to do with the server or the credentials under test.

What these members need is modest. A test run does not have to survive a restart, so a database or a file would be more than the job asks for and would leave test data behind on disk. Keeping the workflows in memory gives the caller a consistent answer within one process, which is what a test needs. The signatures already say what has to be remembered: a string of data and a DateTime, filed under an instance id and a context id.

The first question is where that memory lives. I know that RoutingPlugInFactory builds this class by name through CreateInstance, and whether it holds on to one object or makes a new one per request still has to be checked. With an instance field, a workflow stored through one object would be missing when a second object is asked for it. A static store is right in both cases, and it matches how this class already gets its credentials from the static TestMailProperties. The same factory call takes only the type name, so the class keeps its name and gets no constructor of its own.

The second question is the shape of the store. One dictionary keyed by a combination of both ids would serve storing and retrieving, but DeleteWorkflow receives only the instance id and would have to scan every key. The timing query returns a Dictionary of Guid to DateTime, which also leaves no room for the context. So I nest them: the outer dictionary is keyed by instance, the inner one by context, and the inner value is a small struct with the data and the next event. Deleting an instance is then a single Remove that takes all its contexts along, and deleting an id that was never stored does nothing.

Storing twice under the same pair of ids has to replace the earlier entry, since a workflow probably saves itself again each time it goes idle. Assigning through the indexer does that, whereas Add on the inner dictionary would throw on the second save. The outer Add is safe because it runs only after TryGetValue has failed for that instance, inside the same lock.

Take an instance A stored with context C1, data "one" and a next event at 10:00, and then with context C2, data "two" and a next event at 09:00. Under the present lines the very first call throws and nothing further happens. Under the new lines, retrieving A with C1 gives "one" and with C2 gives "two", and the timing query returns one entry, A at 09:00. After DeleteWorkflow for A, both retrievals give null and the timing query returns an empty dictionary.

The 09:00 in that example is a choice. The result can hold only one time per instance, and with several contexts the earliest is the one a caller has to wake up for; reporting the latest would let the 09:00 event pass unnoticed. Starting the search at DateTime.MaxValue is safe, because an inner dictionary is created only when an entry is about to go into it, and a workflow stored with MaxValue simply reports MaxValue. The comparison is plain DateTime ordering, which ignores Kind, so I rely on callers using one kind of time throughout.

For a pair of ids that was never stored I return null. An empty string would blur two situations, a workflow saved with empty data and one that is not there at all. Throwing would keep the failure this change is meant to end, even for a caller that is merely looking. How the routing code treats null still has to be checked, but today it gets an exception at that point, so no working path can depend on the old outcome.

Workflow persistence is the sort of thing that probably gets called from timer or worker threads, and a static dictionary is shared by all of them. Each of the four members therefore takes the same lock on the store. The timing query fills a fresh dictionary while holding it, so the caller can enumerate the result freely while other threads store or delete.

PersistRouteTracking and RetrieveRouteTracking I leave throwing. Retrieval goes by a Guid, and nothing in this class shows which part of a RoutingTracking carries that id, so filing the objects would mean guessing. Accepting them silently would be worse, since a later retrieval would have nothing to return. Those two get their own comment, because the old one spoke for the workflow members as well, and the header comment has to change for the same reason.

A test should pin down the round trip for two contexts of one instance, the overwrite on a second save, null for an unknown context of a known instance, the earliest event winning whichever order the contexts are stored in, and deletion clearing every context. It should also store through one plug-in object and read through another, as that is what the static store is for. Because the store outlives each object, such tests need fresh ids or must delete what they stored.

@@ -1,9 +1,9 @@
 /*
- * Implements the routing plug-in interface, but only the mail-sending credentials are real:
- * GetSendingCredentials copies them from the static TestMailProperties store, which the test
- * dialog fills. The operator lookups return empty strings. The workflow and route-tracking
- * persistence members throw NotImplementedException. The routing, action, completion and
- * date-override handlers do nothing.
+ * Implements the routing plug-in interface for sending test mail. GetSendingCredentials copies
+ * the credentials from the static TestMailProperties store, which the test dialog fills.
+ * Workflows are kept in memory for the life of the process. The operator lookups return empty
+ * strings. The route-tracking persistence members throw NotImplementedException. The routing,
+ * action, completion and date-override handlers do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,17 @@
 {
   class TestMailPlugIn: IRoutingPlugIn
   {
+    private struct StoredWorkflow
+    {
+      public string Data;
+      public DateTime NextEvent;
+    }
+
+    // Stored workflows by instance id, then by context id. Static, so that every plug-in object
+    // sees the same workflows. Lock it before any access.
+    private static readonly Dictionary<Guid, Dictionary<Guid, StoredWorkflow>> storedWorkflows =
+      new Dictionary<Guid, Dictionary<Guid, StoredWorkflow>>();
+
     #region Routing Plugin methods
 
     /// <summary>
@@ -30,29 +41,74 @@
     }
 
     /// <summary>
-    /// From here through RetrieveRouteTracking, every member throws, so any caller that stores or
-    /// reloads workflows or route tracking through this plug-in gets NotImplementedException.
+    /// Keeps the workflow in memory. Storing the same instance and context again replaces the
+    /// earlier data and next event.
     /// </summary>
     public void PersistRoutingWorkflow(Guid instanceId, Guid contextId, string data, DateTime nextEvent)
     {
-      throw new NotImplementedException();
+      StoredWorkflow stored;
+      stored.Data = data;
+      stored.NextEvent = nextEvent;
+      lock (storedWorkflows)
+      {
+        Dictionary<Guid, StoredWorkflow> contexts;
+        if (!storedWorkflows.TryGetValue(instanceId, out contexts))
+        {
+          contexts = new Dictionary<Guid, StoredWorkflow>();
+          storedWorkflows.Add(instanceId, contexts);
+        }
+        contexts[contextId] = stored;
+      }
     }
 
+    /// <summary>
+    /// Returns null if nothing is stored for the instance and context.
+    /// </summary>
     public string RetrieveRoutingWorkflow(Guid instanceId, Guid contextId)
     {
-      throw new NotImplementedException();
+      lock (storedWorkflows)
+      {
+        Dictionary<Guid, StoredWorkflow> contexts;
+        StoredWorkflow stored;
+        if (storedWorkflows.TryGetValue(instanceId, out contexts) && contexts.TryGetValue(contextId, out stored))
+          return stored.Data;
+      }
+      return null;
     }
 
     public void DeleteWorkflow(Guid instanceId)
     {
-      throw new NotImplementedException();
+      lock (storedWorkflows)
+      {
+        storedWorkflows.Remove(instanceId);
+      }
     }
 
+    /// <summary>
+    /// Gives one entry per stored instance, with the earliest next event among its contexts.
+    /// </summary>
     public Dictionary<Guid, DateTime> RetrievePersistedWorkflowsNextTimingEvents()
     {
-      throw new NotImplementedException();
+      Dictionary<Guid, DateTime> nextEvents = new Dictionary<Guid, DateTime>();
+      lock (storedWorkflows)
+      {
+        foreach (KeyValuePair<Guid, Dictionary<Guid, StoredWorkflow>> instance in storedWorkflows)
+        {
+          DateTime earliest = DateTime.MaxValue;
+          foreach (StoredWorkflow stored in instance.Value.Values)
+          {
+            if (stored.NextEvent < earliest)
+              earliest = stored.NextEvent;
+          }
+          nextEvents.Add(instance.Key, earliest);
+        }
+      }
+      return nextEvents;
     }
 
+    /// <summary>
+    /// Route tracking is not stored: this member and RetrieveRouteTracking both throw.
+    /// </summary>
     public void PersistRouteTracking(RoutingTracking route)
     {
       throw new NotImplementedException();
